ChangeUnitPart spells out the same part swap ten times, once for each location, so any adjustment to how a part is swapped has to be repeated in every case. State the swap only once, keeping the result the same for every location, including ones that match no slot.

ChangeUnitPart switches on the location, and every one of its ten cases calls InstanciateUnitPartPrefab with the same prefab argument. The only thing that differs between cases is which wrapper receives the call: engine, chassis, torso and so on. The switch therefore mixes two jobs, choosing a slot and performing the swap, and the second is copied ten times. If the swap ever needs another argument or a step around it, one missed case would leave a single slot behaving differently from the rest.

I let the switch do the choosing only. Each case assigns its wrapper to a local named slot, and one call after the switch does the swap. A dictionary keyed by UnitPartLocation would also remove the repetition, but it would have to be filled once the wrappers exist and would add a second record of the slots to keep in step with the fields. A local needs no new state and leaves the method's signature alone, which matters because the unit part container calls it with a prefab and a named location for each slot.

The default branch needs care. Today it breaks and the method ends without doing anything. With a call following the switch, a break there would leave slot unassigned, which the compiler rejects, so the branch returns instead. The comment saying such locations change nothing stays true. If a chosen wrapper is null, the call still fails with a NullReferenceException, only now through slot. A null prefab is still handed on untouched, so whatever the wrapper does with it is unaffected.

Take UnitPartLocation.MountL2 with some prefab: at present the case calls mountL2.InstanciateUnitPartPrefab(prefab) directly; afterwards slot is mountL2 and the shared call passes it the same prefab. A value outside the enum's names, such as (UnitPartLocation)999, probably matches no case and leaves every slot alone both before and after. A test should go through all ten locations and check that only the matching slot changes, since a wrong assignment is the likeliest slip here, and add one unmatched value.

@@ -73,41 +73,43 @@
     }
 
     public void ChangeUnitPart(GameObject prefab, UnitPartLocation location) {
+        UnitPartPrefabVisual slot;
         switch (location) {
             case UnitPartLocation.Engine:
-                this.engine.InstanciateUnitPartPrefab(prefab);
+                slot = this.engine;
                 break;
             case UnitPartLocation.Chassis:
-                this.chassis.InstanciateUnitPartPrefab(prefab);
+                slot = this.chassis;
                 break;
             case UnitPartLocation.Torso:
-                this.torso.InstanciateUnitPartPrefab(prefab);
+                slot = this.torso;
                 break;
             case UnitPartLocation.Arms:
-                this.arms.InstanciateUnitPartPrefab(prefab);
+                slot = this.arms;
                 break;
             case UnitPartLocation.MountL2:
-                this.mountL2.InstanciateUnitPartPrefab(prefab);
+                slot = this.mountL2;
                 break;
             case UnitPartLocation.MountL1:
-                this.mountL1.InstanciateUnitPartPrefab(prefab);
+                slot = this.mountL1;
                 break;
             case UnitPartLocation.MountCenter:
-                this.mountC.InstanciateUnitPartPrefab(prefab);
+                slot = this.mountC;
                 break;
             case UnitPartLocation.MountR1:
-                this.mountR1.InstanciateUnitPartPrefab(prefab);
+                slot = this.mountR1;
                 break;
             case UnitPartLocation.MountR2:
-                this.mountR2.InstanciateUnitPartPrefab(prefab);
+                slot = this.mountR2;
                 break;
             case UnitPartLocation.Head:
-                this.head.InstanciateUnitPartPrefab(prefab);
+                slot = this.head;
                 break;
             // Locations with no case here change nothing.
             default:
-                break;
+                return;
         }
+        slot.InstanciateUnitPartPrefab(prefab);
     }
 
     /// <summary>
